A vehicle's chosen icons are read from icons.xml only once, when the repository is created. If another repository in the program, or a second running copy of it, saves a choice later, this one keeps answering with the old icon until restart. Worse, its own next save writes out its stale list and wipes the other's choice. Lookups and saves should take account of whatever icons.xml holds at that moment. If the file is missing or unreadable, the choices already known must stay in use. It is fine if the successful-load flag turns true later, once a read succeeds.

The repository reads icons.xml in its constructor and never again. From then on the two name lookups search the private list, and UpdateVehicleIcon changes that list and writes it out whole. This is sound only while one instance exists. The program breaks that assumption: the main form registers one instance in the container, and the form for choosing car icons creates another of its own.

The first consequence is a stale answer. Suppose instances A and B both start with no entry for vehicle 7, and B is told to use truck.png for moving. B's list and the file now have the entry, while A's list does not. Under the present lines A.GetVehicleMoveIconName(7) finds nothing and returns "default_move". Under the new lines A notices that the file has changed, reads it, and returns "truck.png".

The second consequence is worse because it loses data. If A is then told that vehicle 9 stops with van.png, the present code adds vehicle 9 to a list that has never heard of vehicle 7 and replaces the file with it. B's choice is gone from disk, and the next start of the program shows the default for vehicle 7. With the new lines A reads the file before it looks for vehicle 9, so the list it saves holds both vehicles.

One way out would be to make everybody share the registered instance. That means changing how the icon form gets its repository, and it still leaves two running copies of the program overwriting each other, since both use the folder beside the executable. A static list has the same limit. The file is the one thing all instances really share, so I make it the authority and let each instance check whether its copy is still current.

For that check I compare the file's last write time with the one that belongs to the choices in memory. Reading the XML on every lookup would be simpler, but the map probably asks for names for every vehicle each time it draws, and deserializing that often is wasteful. A FileSystemWatcher would avoid even the time check, yet it raises its events on other threads and needs disposing, which is a lot of machinery for a small settings file. An existence test and a time query per lookup are a modest price, though it is a real one that the present code does not pay.

The comparison is for inequality, not for a later time. If somebody restores an older icons.xml from a backup, its time may well go backwards, and those choices should still be picked up. The field starts at the default DateTime, which no real file time equals, so the first call from the constructor always reads the file when it is there. The time is taken before the file is opened. Should a save slip in between, the remembered time is older than the file's, and the next lookup simply reads once more.

Failure needs care, because reading now happens in the middle of ordinary lookups. The list is assigned only after Deserialize has returned, so a damaged file leaves the earlier choices in place, and the error goes to the log with the same message as before. When the file does not exist the method returns at once and the list stays as it is. That matches today's behaviour for a file deleted while the program runs: the choices in memory still count, and the next save writes them back.

Where exactly the time is remembered also matters. I store it once the file is open but before its content is parsed. Bad content is therefore reported once and not again until the file changes. A file that cannot be opened, most likely because another copy is writing it, is tried again at the next lookup. File.Create opens without sharing, so a reader meets either a closed file or a refusal, never half a document. The cost is that a file which permanently denies access is logged at each lookup; in the program's own folder I accept that over silently keeping stale icons.

After its own save the instance remembers the new write time, so it does not read back what it has just written. This also keeps IsSuccessfulLoad from turning true merely because this instance saved something. The flag can still become true later, when a file that was absent or damaged at the start is read successfully. The icon form uses it to pick the starting folder of its file dialog, and pointing that at ICONES is right once choices have been read from there. The flag never goes back to false, so I extend its comment to say that a later reading counts too.

UpdateVehicleIcon must do its refresh before it picks the entry to modify. If it took the entry first and refreshed afterwards, it would change an object belonging to the discarded list, and the save would miss the new name. Putting the refresh and the search together in one helper that all three methods use makes that order hard to get wrong. The list field loses its readonly modifier, since a fresh reading replaces the list as a whole instead of altering it while somebody may be enumerating it.

What this does not give is a true transaction. Two processes saving at the same instant can still both read, and then the later write wins. The window shrinks from the whole run of the program to the moment between the read and the write in a single call, which seems enough for choices a person makes by hand. No lock file is warranted, and the stored format stays the same list of VehicleIcon.

A test should create two repositories over one ICONES folder, update a vehicle through the second and expect the first to return the new name. It should then update a different vehicle through the first and expect a third, newly created repository to know both. Another case should overwrite icons.xml with broken text after a good load and check that the known name is still returned and IsSuccessfulLoad is still true. A last one should delete the file and check that the name survives. Tests that write in quick succession should set distinct write times explicitly, since a coarse file clock could make two saves look alike.

@@ -20,24 +20,17 @@
     {
         private const string FileName = "icons.xml";
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
-        private readonly List<VehicleIcon> _icons = new List<VehicleIcon>();
+        private List<VehicleIcon> _icons = new List<VehicleIcon>();
+
+        /// <summary>
+        /// The last write time, in UTC, of the icons.xml that the choices in memory stand for.
+        /// </summary>
+        private DateTime _readTime;
 
         public UserIconsRepository()
         {
             Path = Application.StartupPath;
-            var file = System.IO.Path.Combine(IconsFolder, FileName);
-            if (!File.Exists(file))
-                return;
-            try
-            {
-                using (var stream = File.OpenRead(file))
-                    _icons = (List<VehicleIcon>)new XmlSerializer(typeof(List<VehicleIcon>)).Deserialize(stream);
-                IsSuccessfulLoad = true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "Cannot read the vehicles' icons from {0}", file);
-            }
+            ReadIcons();
         }
 
         /// <summary>
@@ -46,7 +39,8 @@
         public string Path { get; private set; }
 
         /// <summary>
-        /// Whether the icons' choices were read.
+        /// Whether the icons' choices were read, at the start or later, when icons.xml was
+        /// found changed.
         /// </summary>
         public bool IsSuccessfulLoad { get; private set; }
 
@@ -67,19 +61,23 @@
 
         public string GetVehicleMoveIconName(int vehicleId)
         {
-            var icon = _icons.FirstOrDefault(i => i.Id == vehicleId);
+            var icon = FindIcon(vehicleId);
             return icon == null || icon.MoveIconName == string.Empty ? DefaultMoveImageName : icon.MoveIconName;
         }
 
         public string GetVehicleStopIconName(int vehicleId)
         {
-            var icon = _icons.FirstOrDefault(i => i.Id == vehicleId);
+            var icon = FindIcon(vehicleId);
             return icon == null || icon.StopIconName == string.Empty ? DefaultStopImageName : icon.StopIconName;
         }
 
+        /// <summary>
+        /// Sets one of the vehicle's icons and saves the choices, together with those that were
+        /// saved elsewhere in the meantime.
+        /// </summary>
         public void UpdateVehicleIcon(int vehicleId, string iconName, bool isMoveIcon)
         {
-            var icon = _icons.FirstOrDefault(i => i.Id == vehicleId);
+            var icon = FindIcon(vehicleId);
             if (icon == null)
                 _icons.Add(icon = new VehicleIcon { Id = vehicleId });
             if (isMoveIcon)
@@ -87,8 +85,11 @@
             else
                 icon.StopIconName = iconName;
             Directory.CreateDirectory(IconsFolder);
-            using (var stream = File.Create(System.IO.Path.Combine(IconsFolder, FileName)))
+            var file = System.IO.Path.Combine(IconsFolder, FileName);
+            using (var stream = File.Create(file))
                 new XmlSerializer(typeof(List<VehicleIcon>)).Serialize(stream, _icons);
+            // The choices in memory are those of the file just written: no need to read it back.
+            _readTime = File.GetLastWriteTimeUtc(file);
         }
 
         /// <summary>
@@ -109,5 +110,43 @@
                 ? Directory.GetFiles(IconsFolder).Select(System.IO.Path.GetFileName).Where(f => new[] { ".gif", ".jpg", ".jpeg", ".png" }.Contains(System.IO.Path.GetExtension(f).ToLowerInvariant()))
                 : Enumerable.Empty<string>();
         }
+
+        /// <summary>
+        /// The vehicle's choice as icons.xml has it now; null when there is none.
+        /// </summary>
+        private VehicleIcon FindIcon(int vehicleId)
+        {
+            ReadIcons();
+            return _icons.FirstOrDefault(i => i.Id == vehicleId);
+        }
+
+        /// <summary>
+        /// Reads the choices from icons.xml if it has changed since they were last read or saved
+        /// here. With a missing or unreadable file the choices in memory stay.
+        /// </summary>
+        private void ReadIcons()
+        {
+            var file = System.IO.Path.Combine(IconsFolder, FileName);
+            if (!File.Exists(file))
+                return;
+            try
+            {
+                var writeTime = File.GetLastWriteTimeUtc(file);
+                if (writeTime == _readTime)
+                    return;
+                using (var stream = File.OpenRead(file))
+                {
+                    // Set once the file is open: a file in use is tried again at the next call,
+                    // a damaged one only after it changes.
+                    _readTime = writeTime;
+                    _icons = (List<VehicleIcon>)new XmlSerializer(typeof(List<VehicleIcon>)).Deserialize(stream);
+                }
+                IsSuccessfulLoad = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Cannot read the vehicles' icons from {0}", file);
+            }
+        }
     }
 }
